The game has no way to pause. A player who needs to step away, or who alt-tabs out, keeps getting hit by the game and by static bursts. Setting the time scale to zero would not be enough either, because some of the per-frame bookkeeping ignores elapsed time. Escape or Pause should freeze a running game, and it should pause on its own when the window loses focus. The frozen game should show a pause screen with the score and a reminder of which half of the keyboard boosts and which shoots. Pausing must not interfere with game over.

Update does all the shared per-frame work in one pass. It rolls the static chance, advances the game-over and message timers, turns held keys into the boost and shot flags, tilts the camera and adds score. OnGUI then draws the gauges, the labels, the static and the message overlay. The player can do nothing to stop any of this. Game over is the only state in which the input checks go quiet.

The obvious pause would set Time.timeScale to 0 and let everything that reads deltaTime stand still. That holds for the message timer and the game-over timer. It also holds for anything in other scripts that moves by Time.deltaTime, such as the wall scroller, which multiplies fTruckSpeed by deltaTime. Two things in Update do not depend on time, though. The score line is iScore += (int)System.Math.Max(100f * Time.deltaTime, 1f). At a deltaTime of 0 the first argument is 0, so the floor of 1 still applies and a frozen game gains a point every frame. With boost keys held, bBoostEngaged adds another 5 per frame. The static roll is Random.value <= 0.005f per frame once the wave manager reports ready. It would keep firing bursts, and eventually the sixth one, which ends the game while nobody is playing.

To put numbers on it: ten seconds paused at sixty frames means 600 frames. Under the present lines that gives 600 points with no keys held, or 3600 with a boost key held down while power remains. It also gives about three expected static rolls, every one of which increments iStaticBurstCounts. Under the new lines the same ten seconds add nothing to the score and leave the burst count where it was.

So a time-scale change alone is the wrong answer. Update itself has to stop. I handle the toggle at the very top of Update with Input.GetKeyDown on Escape or Pause. Update still runs at a time scale of 0, so the key is read while frozen. If bPaused is set after that, Update returns at once. This skips the static roll, both timers, UpdateInput, the camera roll and the score in one place. I prefer that to scattering bPaused checks through each of those lines, which would be easy to miss the next time something per-frame is added. Neither key belongs to the boost or shoot groups, so pausing never doubles as a boost or a shot.

The actual state change lives in SetPaused. That makes the key toggle, the focus handler and game over all go through one path. On pausing it remembers the current Time.timeScale, sets it to 0 and sets AudioListener.pause. It also clears bBoostEngaged and bShotEngaged and stops the truck's boost particles. Other scripts read those flags directly: enemies check bBoostEngaged, and the truck checks bShotEngaged. Once Update returns early, UpdateInput no longer refreshes them, so a flag left true at the moment of pausing would otherwise stay true for the whole pause. Clearing bShotEngaged also stops the shot gauge jitter in OnGUI, because that jitter is gated on the same flag. On resuming, SetPaused restores the remembered time scale rather than a hard-coded 1. theTruck is null-checked in this path only because a focus callback can arrive before Start has looked the truck up.

The two input checks also need to say no while paused, the same way they do after game over. Something like the gun manager calls IsShootBeingMashed directly rather than reading the flag, so the flag alone is not enough. Both guards become IsGameOver() || bPaused. The header comment gains a sentence about pausing so that it still describes what those checks do.

Game over needs care. fGameIsOverTimer grows by Time.deltaTime once bGameOver is set. The game-over image in OnGUI appears only after that timer passes 4 seconds. A pause during game over would freeze the timer and hold back the ending for as long as the pause lasts. SetPaused therefore refuses to pause once bGameOver is true. GameOverStatic is public and could in principle be reached while paused, so it calls SetPaused(false) first. From inside this class that cannot happen, because the static roll is skipped while paused. The unpause is still cheap insurance that the timer always runs.

Losing window focus is the case where a pause matters most, since the player is by definition not watching. OnApplicationFocus with false calls SetPaused(true). Regaining focus does not resume by itself. Someone clicking back into the window should not be thrown straight into traffic, so they press Escape when ready. OnDisable restores the time scale and un-pauses audio if the object goes away while paused. A zero time scale is global, and it would otherwise leak into whatever loads next.

OnGUI keeps running while paused, and the static block counts down per OnGUI pass, not per frame of game time. As it stands, a burst that was on screen when the player paused would cycle textures and finish during the pause. The pause would then not be a true freeze. I wrap the index advance and the countdown in a !bPaused check. The current static texture stays up and iFramesToDoStatic keeps its remaining value until resume. The -999 game-over case is unaffected, since game over and pause never overlap. The comment above that block says every pass shows the next texture, which is no longer true while paused, so it is reworded. I leave the boost gauge wobble and the speed-label jitter alone. They are cosmetic noise drawn from Random.value, and they already read as a live instrument panel rather than a moving game.

The pause screen is drawn after the message overlay, at the very end of OnGUI, so it sits above everything else. That includes a wave intro texture that may still be counting down, since its timer is frozen. An optional full-screen texture can dim the scene if one is assigned in the inspector. When none is assigned it is simply skipped. The text uses the existing fontStyle, which callers already set up, so no new style is needed. It shows PAUSED, the current score and three lines of control help. The help says the left side of the keyboard boosts, the right side shoots, and boost beats shooting when both are held. That matches the two key groups and the override in UpdateInput. The last line tells the player how to resume.

Nothing callers rely on changes. BaselineTruckSpeed, fTruckSpeed, the flags, AddScore, KeepXValueInCanyon, Rotate2DVector, Get2DPositionInRect, PlayClip, PrepareToShowMessage and IsGameOver keep their signatures and their behaviour when the game is not paused. The new public members are bPaused, tex_PauseOverlay, IsPaused, SetPaused and TogglePause. They are purely additive, so other scripts can also check for a pause if they have per-frame logic of their own that ignores deltaTime. Some of them probably do, which is worth checking later.

A test should pin down five things. While paused, iScore and iStaticBurstCounts do not move over many Update calls. Both input checks return false and both flags are false. SetPaused(true) has no effect once bGameOver is set. GameOverStatic leaves the game unpaused with the time scale restored. Resuming restores whatever time scale was in force before the pause, not 1.

@@ -3,7 +3,8 @@
  * speed, rolls the camera with the truck's x and adds to the score. OnGUI draws the gauges,
  * labels, message overlay and static. Static bursts start once WaveManager reports ready, and the
  * sixth burst switches to permanent static and game over, after which both input checks return
- * false. Other scripts call in for clips, score, canyon clamping and boost state.
+ * false. Escape or Pause freezes a running game behind a pause screen; input checks also return
+ * false while paused. Other scripts call in for clips, score, canyon clamping and boost state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,12 @@
 	
 	public int iStaticBurstCounts = 0;
 	
+	// Pause state. Escape or Pause toggles it, losing window focus turns it on, and a finished
+	// game can never be paused.
+	public bool bPaused = false;
+	public Texture tex_PauseOverlay;
+	float fTimeScaleBeforePause = 1f;
+	
 	// Use this for initialization
 	void Start () {
 		theTruck = GameObject.Find ("PlayerTruck").GetComponent<PlayerTruck>();
@@ -77,6 +84,8 @@
 	}
 	
 	public void GameOverStatic() {
+		// The game-over timer runs on Time.deltaTime, so it must never start while frozen.
+		SetPaused(false);
 		bStaticMode = true;
 		// How convenient! One bar of static EVAR, until we gameover.
 		iFramesToDoStatic = -999;
@@ -101,7 +110,66 @@
 	/// </summary>
 	public bool IsGameOver() { return fGameIsOverTimer > 0f; }
 	
+	public bool IsPaused() { return bPaused; }
+	
+	public void SetPaused(bool bPause) {
+		if (bPause == bPaused) {
+			return;
+		}
+		// A finished game is never paused, so the game-over timer and image always arrive.
+		if (bPause && bGameOver) {
+			return;
+		}
+		
+		bPaused = bPause;
+		if (bPaused) {
+			fTimeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0f;
+			AudioListener.pause = true;
+			
+			// UpdateInput does not run while paused, so the flags are cleared here rather than
+			// left holding whatever they were on the last live frame.
+			bBoostEngaged = false;
+			bShotEngaged = false;
+			if (theTruck != null) {
+				theTruck.StopBoostParticles();
+			}
+		}
+		else {
+			Time.timeScale = fTimeScaleBeforePause;
+			AudioListener.pause = false;
+		}
+	}
+	
+	public void TogglePause() { SetPaused(!bPaused); }
+	
+	void OnApplicationFocus(bool bHasFocus) {
+		// Leaving the window pauses; coming back waits for the player to resume.
+		if (!bHasFocus) {
+			SetPaused(true);
+		}
+	}
+	
+	void OnDisable() {
+		// Never leave the time scale at zero or the audio paused for whatever comes next.
+		if (bPaused) {
+			Time.timeScale = fTimeScaleBeforePause;
+			AudioListener.pause = false;
+			bPaused = false;
+		}
+	}
+	
 	void Update() {
+		if (Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown (KeyCode.Pause)) {
+			TogglePause();
+		}
+		
+		// The score floor and the static roll below count frames, not seconds, so a zero time
+		// scale alone would not stop them. Skip the whole update while paused.
+		if (bPaused) {
+			return;
+		}
+		
 		if (iFramesToDoStatic == -999 || iFramesToDoStatic > 0) {
 			bStaticMode = true;
 		}
@@ -152,7 +220,7 @@
 	}
 	
 	public bool IsBoostBeingMashed() {
-		if (IsGameOver()) { return false; }
+		if (IsGameOver() || bPaused) { return false; }
 		
 		// These keys share no key with those in IsShootBeingMashed.
 		return
@@ -176,7 +244,7 @@
 	}
 	
 	public bool IsShootBeingMashed() {
-		if (IsGameOver()) { return false; }
+		if (IsGameOver() || bPaused) { return false; }
 		
 		return
 		Input.GetKey (KeyCode.Y) || Input.GetKey (KeyCode.U) ||
@@ -285,18 +353,23 @@
 		
 		if (bStaticMode) {
 			// The index wraps before use, so each OnGUI pass shows the next static texture in
-			// turn.
+			// turn, except while paused, when the current one holds.
 			if (iStaticIdx >= staticTextures.Count) {
 				iStaticIdx = 0;
 			}
 			GUI.Label(new Rect(-16, -16, Screen.width+32, Screen.height+32), staticTextures[iStaticIdx]);
-			++iStaticIdx;
 			
-			// The -999 value never counts down, so game-over static stays on.
-			if (iFramesToDoStatic != -999) {
-				iFramesToDoStatic--;
-				if (iFramesToDoStatic <= 0) {
-					bStaticMode = false;
+			// While paused the static keeps its frame and its remaining length, and picks up
+			// again on resume.
+			if (!bPaused) {
+				++iStaticIdx;
+				
+				// The -999 value never counts down, so game-over static stays on.
+				if (iFramesToDoStatic != -999) {
+					iFramesToDoStatic--;
+					if (iFramesToDoStatic <= 0) {
+						bStaticMode = false;
+					}
 				}
 			}
 			
@@ -319,6 +392,31 @@
 			// texMessage
 			GUI.Label(new Rect(0, 0, Screen.width, Screen.height), texMessage);
 		}
+		
+		if (bPaused) {
+			DrawPauseScreen();
+		}
+	}
+	
+	void DrawPauseScreen() {
+		// Drawn last, so it sits above the gauges, the static and any message texture.
+		if (tex_PauseOverlay != null) {
+			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), tex_PauseOverlay);
+		}
+		
+		float fCenterX = Screen.width / 2f - 200f;
+		float fCenterY = Screen.height / 2f - 120f;
+		
+		GUI.Label(new Rect(fCenterX, fCenterY, 400, 40), "PAUSED", fontStyle);
+		GUI.Label(new Rect(fCenterX, fCenterY + 40, 400, 40), "Score: " + iScore, fontStyle);
+		
+		// The two halves of the keyboard match IsBoostBeingMashed and IsShootBeingMashed, and
+		// boost overrides shooting as in UpdateInput.
+		GUI.Label(new Rect(fCenterX, fCenterY + 100, 400, 40), "Left side of the keyboard: BOOST", fontStyle);
+		GUI.Label(new Rect(fCenterX, fCenterY + 140, 400, 40), "Right side of the keyboard: SHOOT", fontStyle);
+		GUI.Label(new Rect(fCenterX, fCenterY + 180, 400, 40), "Boost beats shooting while both are held", fontStyle);
+		
+		GUI.Label(new Rect(fCenterX, fCenterY + 240, 400, 40), "Esc or Pause to resume", fontStyle);
 	}
 	
 	public void PlayClip(AudioClip clip) {
